A view zone gets its authorization from the item its DependsOnId names, and that item may itself be a view zone. If a view zone refers to itself, or several refer to each other in a circle, the authorization check never reaches an answer: it keeps calling itself until the stack runs out or goes on looking items up forever. One badly linked item should not be able to do that to the server. Such a view zone should get Unknown, as one with a missing reference does today. Chains that end at a real item must give the same answer as now.

IsAuthorized on a view zone decides nothing itself. It awaits LookupDependsOnIdItem, returns Unknown if that gives null, and otherwise returns whatever the found item's own IsAuthorized says. When the found item is another view zone, that second call does the same thing one step further along. So a chain of view zones is followed by recursion, and the recursion ends only when an item is missing or when an item of another type answers.

Nothing in that arrangement notices a chain that comes back on itself. DependsOnId is a plain Guid property with a public setter, and neither the property nor the lookup on known items compares it with anything already seen. The lookup simply returns the first known item whose Id equals DependsOnId, and that can be the very item that is asking. The cause of the problem is therefore that each call starts afresh, with no memory of the references already followed.

Take a view zone with Id 1 and DependsOnId 1, writing the Guids as small numbers, with that zone among the known items. Under the present lines the lookup returns the zone itself, item is not null, and IsAuthorized is called on the same object with the same arguments, over and over. Searching known items involves no real waiting, so each await probably continues at once on the same stack, and the end is a stack overflow, which .NET code cannot catch. Where items are read from storage instead, the likely outcome is an endless run of reads and a task that never completes.

The answer for a circle should be Unknown. No item in it can supply an authorization, which is the same position as when the referenced item does not exist, and the method already reports that case as Unknown. A new exception would be a different outcome that callers probably do not expect from this method, and it could spoil a request that covers many healthy items as well. Reusing the null path keeps one meaning for "nothing here can answer".

The place for the memory is a small private method that walks the chain in a loop. It keeps a set of the ids it has followed, asks the current view zone to look up its reference, and moves on only while the result is another view zone. Passing a set of visited ids through IsAuthorized would be the other obvious route, but that method is an override, so its signature belongs to the base type and every other item type would be drawn in. Putting the set on the parameters object would spread the change just as far for a problem that arises from view zones pointing at view zones.

Comparing DependsOnId with the item's own Id would be shorter, but it only covers the self-reference. Two zones pointing at each other would still go round forever. A fixed depth limit would catch both, but it would also turn a long yet valid chain into Unknown at some arbitrary length. A set of followed ids has neither fault: a chain without repetition is never cut short, and a circle stops as soon as an id comes up a second time.

With the new lines, the zone with Id 1 and DependsOnId 1 goes like this. The set is empty, so adding 1 succeeds and the lookup returns the zone. It is a view zone, so the loop tries to add 1 again, fails, and the method returns null; IsAuthorized then returns Unknown after a single lookup. For a valid chain, say zone 1 naming zone 2 and zone 2 naming an ordinary item 3, the ids 2 and 3 are added in turn, item 3 is not a view zone, and its IsAuthorized gives the answer. The present lines reach that same call on item 3 with the same arguments.

I record the ids being followed rather than the Id of the starting zone. That costs one extra lookup in a circle that returns to the start, but it also handles a zone that leads into a circle it is not part of: 1 names 2, 2 names 3 and 3 names 2 stops when 2 comes up again. A missing item partway along still gives null, and so Unknown, as it does now.

Two limits deserve a check. A class derived from ViewZoneItem with its own IsAuthorized would be walked through instead of being asked; I expect there is none, but that has to be confirmed. Also, if some other item type passes its authorization on to a view zone, a circle through that type would still not be caught, because each view zone starts a new set. The set needs System.Collections.Generic, and the comments that describe the single step have to describe the whole walk.

Tests should pin down the self-reference, a pair of zones naming each other, and a zone leading into a circle, all expecting Unknown and all finishing. Alongside them belong a chain of two zones ending at an ordinary item, which must return that item's answer, and a chain whose second reference is missing, which must return Unknown. Supplying the zones as known items should be enough to run these without a database.

@@ -3,10 +3,12 @@
  * as ViewZoneMapItemData. The parameterless constructor exists for copying and registers the
  * property map. The constructor taking a data contract always throws, so no view zone can be built
  * from client data. WcfObject turns an existing item back into a contract object through
- * WcfObjectCopyData. Authorization is not decided here: IsAuthorized finds the item named by
- * DependsOnId and returns that item's answer.
+ * WcfObjectCopyData. Authorization is not decided here: IsAuthorized follows DependsOnId, through
+ * further view zones if need be, to the first item of another type and returns that item's answer.
+ * If an item on the way is missing, or the references form a circle, the answer is Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.EventServer.GisMap.BusinessObjects.Status;
@@ -80,6 +82,31 @@
         }
 
         /// <summary>
+        /// Follows DependsOnId from this view zone, through any further view zones, to the first
+        /// item that is not a view zone. Returns null if an item on the way is missing, or if the
+        /// references form a circle so that no such item can be reached.
+        /// </summary>
+        private async Task<IItem> FindAuthorizingItem(IServiceContainer serviceContainer, ItemAuthorizationParameters parameters)
+        {
+            // Ids that have been followed so far. Meeting one of them again means that the view
+            // zones refer to each other in a circle.
+            var followedIds = new HashSet<Guid>();
+            var viewZone = this;
+            while (followedIds.Add(viewZone.DependsOnId))
+            {
+                var item = await viewZone.LookupDependsOnIdItem(serviceContainer, parameters);
+                viewZone = item as ViewZoneItem;
+                if (viewZone == null)
+                {
+                    // The chain ends here, either at an item of another type or, when item is
+                    // null, at a reference to an item that is missing.
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copy this.members -> data
         /// </summary>
         protected override void WcfObjectCopyData(MapItemData item)
@@ -99,7 +126,9 @@
         public double ViewDepth { get; set; }
 
         /// <summary>
-        /// Id of the item whose authorization IsAuthorized returns for this one.
+        /// Id of the item that this view zone takes its authorization from. If that item is a view
+        /// zone too, IsAuthorized goes on to the item which that one names. View zones that refer
+        /// to each other in a circle have no authorization to take, and the result is Unknown.
         /// </summary>
         [DependsOnItemProperty]
         public Guid DependsOnId { get; set; }
@@ -125,9 +154,11 @@
         public override async Task<VideoOS.EventServer.GisMap.Services.Security.Data.AuthorizationType> IsAuthorized(IServiceContainer serviceContainer,
                                                  VideoOS.EventServer.GisMap.Interface.Data.UserId[] userIds, ItemAuthorizationParameters parameters)
         {
-            var item = await LookupDependsOnIdItem(serviceContainer, parameters);
-            // If the referenced item is missing, the result is Unknown instead of passing the call
-            // on.
+            // The item found is never a view zone, so a chain of view zones is walked in one place
+            // and not by calling this method again for each of them.
+            var item = await FindAuthorizingItem(serviceContainer, parameters);
+            // If a referenced item is missing, or the view zones refer to each other in a circle,
+            // the result is Unknown instead of passing the call on.
             if (item == null)
             {
                 return VideoOS.EventServer.GisMap.Services.Security.Data.AuthorizationType.Unknown;
